A town feature can carry several effects at once in its four merit slots and four demerit slots. The merit and demerit descriptions show only the last non-zero slot, because each slot overwrites the text built before it. A feature with merit {0,10,0,5} therefore describes only the production bonus, and the player never learns about the monster usage bonus that is also active.

Both descriptions should list every non-zero effect, in slot order, one per line. The "none" fallback for demerit slots past 3 should only appear when no real effect was described.

GetMeritText and GetDemeritText walk their arrays slot by slot and skip zero entries. For each non-zero slot, a switch on the slot index picks a localized template, fills in the value, and assigns the result to the local result. That is a plain assignment, so every later non-zero slot replaces the earlier text. The comments above both loops admit this ("only the last non-zero slot's text is returned"). The effects themselves are applied per slot through GetMeritValue and GetDemeritValue, so the game applies several effects while the UI names only one. The data supports combined effects, and the description hides them. That is the bug.

Take merit {0,10,0,5}. Today slot 1 produces the monster usage text with 10, then slot 3 overwrites it with the production text with 5, and the caller gets only the production line. What I want is the monster usage line with 10, a line break, then the production line with 5. For demerit {-20,0,0,-10}, today's result is the production-down text with 10. It should be the usage-down text with 20 followed by the production-down text with 10.

I considered building a list of strings and joining it at the end. That would restructure both loops and change how the null case falls out. The smaller fix keeps the loops and switches exactly as they are and passes each produced line through a small private static helper. The helper returns the line itself when nothing has been written yet, and otherwise appends it after a "\n". Because the helper returns the new line unchanged when the running text is null, a feature with a single effect gets exactly the same string as today. A feature with all zeros still gets null, because the helper is never reached. Callers that test for null or show a single effect see no difference. I use a line break as the separator because the templates are full sentences. The text view that shows them probably wraps lines already, since the templates carry colour markup, which suggests a rich-text label.

The demerit default branch needs more thought. Today, any non-zero slot past index 3 sets result to the localized "なし" and wipes out whatever came before. With joining, blindly appending would produce real effect lines followed by "なし", which contradicts itself. Slots past 3 always come after slots 0 to 3 in the loop, so I make the default set "なし" only while result is still null. A demerit such as {0,0,0,0,5} still yields "なし" exactly as before. A demerit such as {-20,0,0,0,5} used to yield "なし" and will now yield the usage-down line with 20. That is the corrected behaviour and follows from the same complaint: a real effect should never be hidden. GetMeritText has no default branch, so merit slots past 3 stay ignored.

The merit VALUE2 template has no "%" while the demerit VALUE2 template does. That looks inconsistent, but it concerns wording rather than how the text is combined, and the localized keys are probably referenced by translation tables. I leave every template string untouched so that no Language.LT lookup changes.

Besides the two switch bodies and the new helper, the two comments above the loops describe the overwrite rule and its examples, and both would become false. I rewrite them to describe the joining rule, the null result for all zeros, and the narrowed "none" fallback, using the same example arrays worked through above.

Nothing here touches Serialize, Deserialize, the condition checks, or the cached counts. Saved data and the unlock logic are unaffected. GetMeritValue and GetDemeritValue still return raw slot values.

A test should pin down five cases. A single non-zero merit slot returns exactly the same template text as before. Merit {0,10,0,5} returns two lines separated by "\n", with the slot 1 text first. All-zero arrays still return null from both methods. Demerit {0,0,0,0,5} returns the localized "none" text. Demerit {-20,0,0,0,5} returns only the usage-down line, with 20 rather than -20.

@@ -310,14 +310,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends one effect line to the text built so far, separated by a line break. A null
+		/// text means nothing has been written yet, so the line is returned as it is.
+		/// </summary>
+		private static string JoinEffectText (string text, string line)
+		{
+			if (text == null) {
+				return line;
+			}
+			return text + "\n" + line;
+		}
+
 		/** 良い記述を取得 */
 		public string GetMeritText ()
 		{
 			string result = null;
 			
-			// Each non-zero slot overwrites result, so only the last non-zero slot's text is
-			// returned. For example, merit {0,10,0,5} yields the production text with 5. All zeros
-			// give null, and slots past 3 are ignored.
+			// Each non-zero slot adds its own line, in slot order, separated by line breaks. For
+			// example, merit {0,10,0,5} yields the monster usage text with 10 followed by the
+			// production text with 5. All zeros give null, and slots past 3 are ignored.
 			for (int i = 0; i < this.merit_.Length; i++) {
 				if (this.merit_ [i] == 0) {
 					continue;
@@ -325,16 +337,16 @@
 					switch (i) {
 						
 					case VALUE0:
-						result = StringUtil.Replace (Language.LT ("町の人が施設を使う頻度が<co=25,85,255><0>%</co>アップします", string.Empty), JString.ValueOf (this.merit_ [i]));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("町の人が施設を使う頻度が<co=25,85,255><0>%</co>アップします", string.Empty), JString.ValueOf (this.merit_ [i])));
 						break;
 					case VALUE1:
-						result = StringUtil.Replace (Language.LT ("モンスターが施設を利用する頻度が<co=25,85,255><0>%</co>アップします", string.Empty), JString.ValueOf (this.merit_ [i]));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("モンスターが施設を利用する頻度が<co=25,85,255><0>%</co>アップします", string.Empty), JString.ValueOf (this.merit_ [i])));
 						break;
 					case VALUE2:
-						result = StringUtil.Replace (Language.LT ("施設の利用料金が<co=25,85,255><0></co>アップします", string.Empty), JString.ValueOf (this.merit_ [i]));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("施設の利用料金が<co=25,85,255><0></co>アップします", string.Empty), JString.ValueOf (this.merit_ [i])));
 						break;
 					case VALUE3:
-						result = StringUtil.Replace (Language.LT ("アイテムの生産効率が<co=25,85,255><0>%</co>アップします", string.Empty), JString.ValueOf (this.merit_ [i]));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("アイテムの生産効率が<co=25,85,255><0>%</co>アップします", string.Empty), JString.ValueOf (this.merit_ [i])));
 						break;
 					}
 				}
@@ -348,28 +360,31 @@
 		{
 			string result = null;
 			
-			// Same overwrite rule as GetMeritText, but it prints absolute values: demerit
-			// {-20,0,0,0} yields the usage text with 20. A non-zero slot past 3 yields the
-			// localized "none" text.
+			// Same joining rule as GetMeritText, but it prints absolute values: demerit
+			// {-20,0,0,-10} yields the usage text with 20 followed by the production text with 10.
+			// A non-zero slot past 3 yields the localized "none" text only when no earlier slot
+			// produced a line.
 			for (int i = 0; i < this.demerit_.Length; i++) {
 				if (this.demerit_ [i] == 0) {
 					continue;
 				} else {
 					switch (i) {
 					case VALUE0:
-						result = StringUtil.Replace (Language.LT ("町の人が施設を使う頻度が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i])));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("町の人が施設を使う頻度が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i]))));
 						break;
 					case VALUE1:
-						result = StringUtil.Replace (Language.LT ("町のモンスターのやる気がダウンして施設を利用する頻度が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i])));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("町のモンスターのやる気がダウンして施設を利用する頻度が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i]))));
 						break;
 					case VALUE2:
-						result = StringUtil.Replace (Language.LT ("町の人のお財布のひもがきつくなって施設の利用料金が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i])));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("町の人のお財布のひもがきつくなって施設の利用料金が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i]))));
 						break;
 					case VALUE3:
-						result = StringUtil.Replace (Language.LT ("アイテムの生産効率が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i])));
+						result = JoinEffectText (result, StringUtil.Replace (Language.LT ("アイテムの生産効率が<co=25,85,255><0>%</co>ダウンします", string.Empty), JString.ValueOf (JMath.Abs (this.demerit_ [i]))));
 						break;
 					default:
-						result = Language.LT ("なし", string.Empty);
+						if (result == null) {
+							result = Language.LT ("なし", string.Empty);
+						}
 						break;
 					}
 				}
